The calendar control's Value and ValueChanged can disagree with what its date and time parts show. A date part that carries its own time of day pushes Value off, even onto the next day. An empty time beside a date should count as DefaultTime, follow changes to it, and be filled in when the user leaves the time field. ValueChanged should stay quiet for a time entered without a date, and the None button should not announce a half-cleared value. Assigning an object that is not a date must still throw, but leave the control unchanged and responsive. Bound forms save whatever Value reports.

The control presents two pickers as one value, so its whole worth lies in Value matching the two fields and ValueChanged firing when that value moves. Reading the getter, the setter and the change handler together, I find several places where that breaks. They share one cause: each piece of code has its own idea of how the parts combine and of when writes to them are silent.

The getter is the most direct fault. It takes datePart.Value as it stands and adds timePart.Value.TimeOfDay, which is right only if the date part sits at midnight. The handler does not trust that, because when it fills an empty time it uses datePart.Value.Date. The setter also writes a bare date. So a value written by code is safe, but one chosen by the user, perhaps through a button that picks the current moment, probably is not.

Take a date part holding 10 May 2024 09:30 and a time part at 14:30. The present getter adds fourteen and a half hours to 09:30 and returns 11 May 2024 00:00, a different day from the one picked. Taking only the Date of the date part gives 10 May 2024 14:30, which is what the user reads on the screen.

The second fault is an empty time beside a chosen date. The getter checks IsNullDate on the date part but never on the time part, so it uses whatever timePart.Value returns while that part is empty. That is probably the last time or some picker default, and either way nothing on the screen explains it. The control already has an answer for a missing time: DefaultTime, applied when a date is picked. Using the same answer in the getter keeps one rule instead of two.

I considered refilling the time the moment it becomes empty, inside the change handler. That would fight a user who clears the field in order to type another time. Instead the getter counts the empty time as DefaultTime at once, and the field is filled when focus leaves it. Since Value already includes the default by then, filling the field does not change Value, and the write can stay silent.

DefaultTime is an unrestricted TimeSpan, so it could be 36 hours or negative. The fill today adds it to the date and the getter later reads only TimeOfDay, so the extra day is dropped. If the getter simply added defaultTime, 36 hours would move the date. I therefore compute the same sum and take its TimeOfDay, so 36 hours reads as 12:00 on the picked day, both before and after the field is filled. Rejecting such spans in the property would break callers who set them today, so I leave them accepted.

Once the getter can depend on defaultTime, assigning DefaultTime can move Value while the time is empty. The property setter therefore compares Value before and after the assignment and raises ValueChanged only if they differ. With a time present, or with no date, the two are equal and nothing is raised, so ordinary configuration of the control remains quiet.

The setter of Value has a different weakness. It turns internalChange on, marks both parts as not empty, and only then casts. If someone assigns the string "2024-05-10", the cast throws with the flag still true and the empty state already altered. From then on OnControlValueChanged ignores every user edit until a later assignment succeeds. In the new form the cast comes first, so the same exception reaches the caller while neither part nor the flag has been touched.

A picker may also refuse a value while it is being written, so moving the cast is not enough on its own. The handler already protects the flag with try and finally, and I want that protection for every write. One small method, ChangeParts, takes the write as a MethodInvoker, sets the flag, and restores its earlier state in a finally block. Restoring rather than clearing means a nested write cannot switch the guard off early. Copying the try and finally into each writer would also work, but the present setter shows how easily one copy gets missed.

The None button handler is one such missed copy. It sets timePart.BindableValue to DBNull without the flag, so the change event of the time part goes through to ValueChanged. If the date is still set at that instant, listeners see a date with an empty time, a state the user never asked for. If the date is already gone, they get a second notification for one click. Clearing the time silently leaves the date part's own change event to report the result. I expect the picker to raise that event for its None button, and this is worth checking in a running form.

The last mismatch is a time entered while there is no date. Value is DBNull before and after, yet the handler raises ValueChanged, which can mark a form as modified for nothing. The handler now returns in that case. It does not clear the typed time, because a user may well enter the time first; when a date follows, the time part is not empty, the fill does nothing, and the typed time becomes part of Value.

I thought about remembering the last reported value and comparing on every event. It would cover these cases too, but it adds state that must follow every assignment, and it invites suppressing the setter's event as well. The comment in the setter says the event is raised on every set, even without a change, and listeners may rely on that. Checking whether a date exists is enough for the time part, and the setter still raises once after each successful assignment.

The public members keep their names and types, and a null or DBNull assignment still empties both parts. The wider program mentions Calendar by name in PresenceControl and TabbedChildFrame only as a word in title strings, so neither is affected. The comments that describe the getter, the default time and the notifications need to follow the new rules, otherwise the next reader would learn the wrong contract from them.

Tests should pin down the combinations rather than the helpers. A date part with its own time must give the picked day. An empty time must read as DefaultTime, with a 36 hour default staying on the same day, and leaving the field must fill it without an event. A time without a date must raise nothing and must survive the later choice of a date. Finally, a failed assignment must throw, leave Value as it was, and still let the next edit raise ValueChanged.

@@ -1,10 +1,12 @@
 /*
  * Combines two Janus date pickers, one for the date and one for the time of day, into a single
- * nullable date-and-time value exposed as Value. The getter adds the time part's TimeOfDay to the
- * date part. It returns DBNull when the date is empty. The setter writes both parts under the
- * internalChange flag, so their change events are ignored, and then raises ValueChanged once.
- * After OnLoad, edits to either part also raise ValueChanged. Clearing the date clears the time,
- * and picking a date while the time is empty fills the time with DefaultTime.
+ * nullable date-and-time value exposed as Value. The getter joins the day of the date part with
+ * the time part's TimeOfDay, or with DefaultTime while the time is empty. It returns DBNull when
+ * the date is empty. The setter writes both parts under the internalChange flag, so their change
+ * events are ignored, and then raises ValueChanged once. After OnLoad, edits to the date also
+ * raise ValueChanged, and so do edits to the time while there is a date. Clearing the date clears
+ * the time. Picking a date while the time is empty, or leaving the time part empty next to a
+ * date, fills the time with DefaultTime.
  */
 #region Using Directives
 
@@ -29,7 +31,8 @@
 	    private CalendarCombo datePart;
 	    /// <summary>
 	    /// Twelve hours, which is midday, used as the time of day when a date is picked while the
-	    /// time part is empty.
+	    /// time part is empty, and for as long as the time part stays empty next to a date. Only
+	    /// its time of day counts, so a span of a day or more does not move the date.
 	    /// </summary>
 	    private TimeSpan defaultTime = new TimeSpan(0, 12, 0, 0, 0);
 	    /// <summary>
@@ -93,6 +96,7 @@
 	        timePart.ShowTodayButton = false;
 	        timePart.ShowUpDown = true;
 	        timePart.Value = new System.DateTime(1, 2, 1, 0, 0, 0, 0);
+	        timePart.Leave += new System.EventHandler(this.timePart_Leave);
 	        timePart.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.part_KeyPress);
 	        //
 	        // Controls
@@ -142,37 +146,42 @@
 	    [Browsable(false)]
 		public TimeSpan DefaultTime {
 			get { return defaultTime; }
-			set { defaultTime = value; }
+			set {
+				object previousValue = Value;
+				defaultTime = value;
+				// While the time is empty next to a date, the default is part of Value, so
+				// changing it can change Value too.
+				if (!object.Equals(previousValue, Value)) {
+					OnValueChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		[Browsable(false), Bindable(BindableSupport.Yes)]
 		public object Value {
 			get { 
-				// For example, a date part at midnight plus a time part showing 14:30 gives that
-				// date at 14:30; the time part's own date is ignored.
+				// For example, a date part on 10 May plus a time part showing 14:30 gives 10 May
+				// at 14:30. Any time of day held by the date part is ignored, and so is the time
+				// part's own date.
 				if (!datePart.IsNullDate) {
-					DateTime d = datePart.Value;
-					DateTime t = timePart.Value;
-					return d.Add(t.TimeOfDay);
+					return datePart.Value.Date + GetTimeOfDay();
 				}
 				return DBNull.Value;
 			}
 			set {
-				internalChange = true;
 				// Both null and DBNull clear both parts; any other non-DateTime object fails the
-				// cast and throws before internalChange is reset.
-				if (value == null || value == DBNull.Value) {
-					datePart.IsNullDate = timePart.IsNullDate = true;
-				}
-				else {
-					datePart.IsNullDate = timePart.IsNullDate = false;
-					DateTime dateTimeValue = (DateTime)value;
-					// The date part gets midnight of the value, and the time part gets the full
-					// value, of which only TimeOfDay is read back.
-					datePart.Value = dateTimeValue.Date;
-					timePart.Value = dateTimeValue;
-				}
-				internalChange = false;
+				// cast here, before either part is touched.
+				bool isEmpty = value == null || value == DBNull.Value;
+				DateTime dateTimeValue = isEmpty ? DateTime.MinValue : (DateTime)value;
+				ChangeParts(delegate {
+					datePart.IsNullDate = timePart.IsNullDate = isEmpty;
+					if (!isEmpty) {
+						// The date part gets midnight of the value, and the time part gets the
+						// full value, of which only TimeOfDay is read back.
+						datePart.Value = dateTimeValue.Date;
+						timePart.Value = dateTimeValue;
+					}
+				});
 				// Raised on every set, even when the value does not change.
 				OnValueChanged(EventArgs.Empty);
 			}
@@ -206,27 +215,67 @@
 		}
 
 		private void OnControlValueChanged(object sender, EventArgs e) {
-			if (!internalChange) {
-				// Only date edits need syncing; time edits fall through straight to ValueChanged.
-				if (sender == datePart) {
-					internalChange = true;
-					try {
-						if (datePart.IsNullDate) {
-							timePart.IsNullDate = true;
-						}
-						else {
-							if (timePart.IsNullDate) {
-								// A date picked with no time gets that date at midnight plus
-								// defaultTime, so midday by default.
-								timePart.Value = datePart.Value.Date + defaultTime;
-							}
-						}
-					}
-					finally {
-						internalChange = false;
-					}
-				}
-				OnValueChanged(e);
+			if (internalChange) {
+				return;
+			}
+			if (sender == datePart) {
+				// Only date edits need syncing.
+				if (datePart.IsNullDate) {
+					ClearTime();
+				}
+				else {
+					FillEmptyTime();
+				}
+			}
+			else if (datePart.IsNullDate) {
+				// A time without a date leaves Value at DBNull, so there is nothing to report.
+				// The time is kept for a date that may still be picked.
+				return;
+			}
+			OnValueChanged(e);
+		}
+
+		private void timePart_Leave(object sender, EventArgs e) {
+			// Value already counts an empty time as defaultTime; this only makes it visible. It
+			// waits until focus leaves, so the user can clear the time and type another one.
+			if (!datePart.IsNullDate) {
+				FillEmptyTime();
+			}
+		}
+
+		/// <summary>
+		/// Time of day that belongs to the current date: the one shown by the time part, or that of
+		/// defaultTime while the time part is empty. Call it only while there is a date.
+		/// </summary>
+		private TimeSpan GetTimeOfDay() {
+			DateTime t = timePart.IsNullDate ? datePart.Value.Date + defaultTime : timePart.Value;
+			return t.TimeOfDay;
+		}
+
+		private void FillEmptyTime() {
+			if (timePart.IsNullDate) {
+				// A date with no time gets that date at midnight plus defaultTime, so midday by
+				// default.
+				ChangeParts(delegate { timePart.Value = datePart.Value.Date + defaultTime; });
+			}
+		}
+
+		private void ClearTime() {
+			ChangeParts(delegate { timePart.IsNullDate = true; });
+		}
+
+		/// <summary>
+		/// Runs a write to the parts with internalChange set, and restores the flag even when a
+		/// part rejects the write.
+		/// </summary>
+		private void ChangeParts(MethodInvoker change) {
+			bool previous = internalChange;
+			internalChange = true;
+			try {
+				change();
+			}
+			finally {
+				internalChange = previous;
 			}
 		}
 
@@ -238,7 +287,8 @@
 
 		private void datePart_NoneButtonClick(object sender, EventArgs e) {
 			// The None button on the date part also clears the time part.
-			timePart.BindableValue = DBNull.Value;
+			// ValueChanged is left to the date part's own change, so one click reports once.
+			ClearTime();
 		}
 	}
 }
